Every report test sends exactly the record that Fill writes. So the suite cannot tell whether Report sends the values the record holds at that moment or some earlier set. A test should change the record after filling, report it, and check that the listener receives the changed values.

ReportTo always starts the report with Fill().Report(). Fill writes the same fixed values into the shared UserData.Instance every time. Report_DeliversTheRecord compares the received query with Instance.ToCSV(), and that CSV is always "game.exe,SN-1234,Uncertified,125,50,45,65,30". A Report that sent values captured at an earlier fill, or values left over from a previous report, would still pass. This matters because the record is a long-lived singleton that the windows update piece by piece during a conversion.

I want ReportTo to accept an optional adjustment that runs on the filled record before Report starts. One alternative is a second Fill-like helper with other constants. That would duplicate the column setup, and it would not show a change made after filling, which is the case that matters for a shared instance. The adjustment parameter defaults to null, so both existing callers stay the same and still report the plain Fill record.

The new test changes the app name to "other.exe" and the end depth and zero plane to 80 and 20, then reports with errcode 0. I don't hardcode the resulting CSV, because SetAppName or SetDepthIntensityEnd may format their inputs. Instead the test asserts that Instance.ToCSV() no longer equals Fill's line, which proves the adjustment took effect. It then asserts that joining the query values in Columns order gives that CSV. Today, with only Fill's values, the joined query is "game.exe,SN-1234,...,65,30". With the adjustment it has to follow the new values, or the equality fails.

The adjustment leaves the shared instance changed after the test. Every other test calls Fill, which overwrites app name and end depth, so later tests still start from Fill's values. The errcode path and the no-listener path are untouched. The comment on ReportTo needs to mention the adjustment.

@@ -67,17 +67,20 @@
 
         /// <summary>
         /// Starts a report to a listener that answers with reply; returns the request's query.
+        /// When adjust is given, it changes the filled record before the report starts.
         /// </summary>
-        private static async Task<(Task report, System.Collections.Specialized.NameValueCollection query)> ReportTo(HttpListener listener, string reply)
+        private static async Task<(Task report, System.Collections.Specialized.NameValueCollection query)> ReportTo(HttpListener listener, string reply, Action<UserData> adjust = null)
         {
             string url = FreeUrl();
             listener.Prefixes.Add(url);
             listener.Start();
             // This changes the process-wide setting that Report reads, and later tests inherit it.
             Properties.Settings.Default.ReportUrl = url;
+            UserData data = Fill();
+            adjust?.Invoke(data);
             // The report task is not awaited here, because it can only finish once the listener
             // below has answered.
-            Task report = Fill().Report();
+            Task report = data.Report();
             HttpListenerContext context = await listener.GetContextAsync();
             byte[] body = Encoding.UTF8.GetBytes(reply);
             context.Response.ContentType = "application/json";
@@ -107,6 +110,25 @@
         }
 
         [Fact]
+        public async Task Report_DeliversValuesChangedAfterFill()
+        {
+            using (var listener = new HttpListener())
+            {
+                // A record that differs from Fill's shows that Report sends the current values
+                // rather than those of an earlier fill.
+                var (report, query) = await ReportTo(listener, "{\"errcode\":0}", data =>
+                {
+                    data.SetAppName("other.exe");
+                    data.SetDepthIntensityEnd(80, 20);
+                });
+                await report;
+                string csv = UserData.Instance.ToCSV();
+                Assert.NotEqual("game.exe,SN-1234,Uncertified,125,50,45,65,30", csv);
+                Assert.Equal(csv, string.Join(",", Columns.Select(c => query[c])));
+            }
+        }
+
+        [Fact]
         public async Task Report_ThrowsWhenRefusedOrNothingListens()
         {
             using (var listener = new HttpListener())
